A scheduled task that misses its start time runs as soon as the scheduler is next asked, however late that is. A job meant for 02:00 can start in the middle of the working day because the host was down overnight. Let whoever holds a scheduler limit how late a run may start, for stored schedules and explicitly passed dates alike. A run later than the limit is reported as not due, with no scheduled time; one exactly at the limit still starts. Zero or negative limits are refused. Without a limit, nothing changes.

Both IsReadyToRun overloads end the same way today: once the start date test passes, they return whatever the matching IsReadyToRunCore says, together with the scheduled time it sets. The example comment in the first overload puts it plainly: from 09:00 on, the core check decides. Nothing after that point compares the scheduled time with the current one, so neither overload can tell a punctual run from one that is most of a day behind.

That matters when the process that asks the question has been away. Take a start time of 02:00 and a host that comes back at 16:40. The start date test only rejects a first start that is still in the future, so it lets this through, and the header describes the rule for explicit dates as once a day, which says nothing about lateness. If the core check accepts, the caller gets true and 02:00, and a night job begins in the afternoon.

Some tasks should behave like that, because a late run is better than none. Others should not: heavy jobs placed at night to stay out of people's way are worse late than skipped. The scheduler cannot guess which kind it has, so the limit has to be optional, and its absence has to mean what happens now. A nullable TimeSpan expresses that directly, with null as the default and no special number standing for unlimited.

The natural place for the test is after the core check, in the base class. Both core overloads hand back scheduledDateTime, and both callers still hold executedDateTime, so the lateness is a plain subtraction of two values already at hand. DailyScheduler, HourlyScheduler, MonthlyScheduler and WeeklyScheduler each override the core check, and putting the limit inside them would mean writing the same comparison four times, and once more for the explicit dates.

I also consider the optional IsReadyToRunCustom veto, since it can already stop a run. It does not fit: it takes no arguments and is consulted before the core check, so it knows neither the scheduled time nor the time used for the comparison. A caller would have to recompute both, and could easily disagree with the scheduler about which slot is meant. The limit needs the result of the core check, so it has to come afterwards.

For the way in, I prefer a public property called MaximumDelay to another constructor parameter. Schedulers are created by a factory whose CreateScheduler takes a Schedule and returns a Scheduler, so a settable property on the base type works on whatever comes back. A constructor parameter would need every subclass to pass it on, and probably the factory as well. With the property, existing subclasses and callers compile as they are, and the limit starts out as null.

One private method, ApplyMaximumDelay, holds the rule so that the two overloads cannot drift apart. It takes the core answer, the executed time and the scheduled time by reference. If the core check says no, if no limit is set, or if there is no scheduled time to measure from, it returns the answer untouched. That last case is deliberate: an implementation that accepts without naming a time gives me nothing to compare, and refusing its run would be a guess.

With a limit of two hours, the 02:00 task checked at 16:40 has a delay of 14 hours 40 minutes. Given a core answer of true and 02:00, the present return passes both on; the new one returns false and sets the scheduled time to null. Checked at 03:30 instead, the delay is one hour 30 minutes and the caller still gets true and 02:00. At exactly 04:00 the delay equals the limit, and the comparison accepts it.

Clearing scheduledDateTime on a dropped run is part of the contract, not tidiness. The out value starts as null and stays null on the early returns, so a caller may well read a value there as a run to be recorded. Returning false with 02:00 still in place would be a new combination for the overloads to produce by themselves. The comment beside the initial assignment says the value stays null unless the core check succeeds, so it has to mention the limit as well.

Zero and negative limits deserve a refusal in the setter. A check nearly always arrives a little after the scheduled time, even if only by milliseconds, so zero would drop practically every run, and a negative limit would refuse even a perfectly punctual one. Both look like a configuration slip, and an ArgumentOutOfRangeException at the point of assignment is far easier to trace than a task that quietly never runs. Null passes the guard, because the lifted comparison with TimeSpan.Zero yields false for it.

A small positive limit can still be a trap. If the host asks every five minutes and the limit is one minute, the scheduled time can go by between two questions, and the run is lost although nothing was down. The scheduler does not know how often it is asked, so it cannot check this itself. I put the advice in the remarks on the property, where the person choosing the value will read it.

Dropping is stateless. The method does not remember that it turned a run away, so every later check for the same slot reaches the same answer and writes the same debug line until the core check moves on to another scheduled time. That is acceptable for debug output, and it keeps the last executed time honest, since no run took place. The message carries the scheduled time and the delay, so a skipped job can be told apart from one that was simply not due.

Measuring from GetExecutedDateTime rather than asking the clock again keeps a single notion of now for the whole decision, and a subclass that overrides it steers the limit too. The subtraction works on DateTime values as they stand, so if they are local times, a daylight saving change between the scheduled time and the check shifts the measured delay by the size of the change. For limits of a few hours I can live with that, as the schedule itself is expressed in wall clock times.

Tests should use a small subclass with a fixed GetExecutedDateTime and a core check that returns a chosen answer and time. They should pin that no limit leaves a 14 hour 40 minute delay accepted, that two hours turns it into false and null, that exactly two hours is accepted and one tick more is not, and that both overloads agree. Further cases cover acceptance without a scheduled time, refusal of zero and negative values, and setting the limit back to null.

@@ -4,7 +4,9 @@
  * missing start date or a first start that is still in the future, and hand over to an
  * IsReadyToRunCore overload, which also sets the time the run is scheduled for. Subclasses supply
  * the core check for the stored schedule, while the overload taking explicit dates uses a
- * once-a-day rule unless overridden.
+ * once-a-day rule unless overridden. Last, a run the core check accepts is dropped when
+ * MaximumDelay is set and more time than that has passed since its scheduled time, so a night job
+ * does not start in the middle of the day after an outage.
  */
 using System;
 using TrackIt.Core.DAL.BOM.Common.ScheduledTasks;
@@ -23,6 +25,12 @@
         /// </summary>
         public delegate bool IsReadyToRunCustom();
 
+        #region Private Fields
+
+        private TimeSpan? _maximumDelay;
+
+        #endregion
+
         #region Protected Fields
 
         protected Schedule _schedule;
@@ -51,6 +59,10 @@
 
         #region Abstract Methods
 
+        /// <summary>
+        /// Decides whether the stored schedule is due at dateTime. When it is, scheduledDateTime
+        /// should be the time the run was meant for, because MaximumDelay is measured from it.
+        /// </summary>
         protected abstract bool IsReadyToRunCore(DateTime dateTime, out DateTime? scheduledDateTime);
 
         #endregion
@@ -59,6 +71,30 @@
 
         public Schedule Schedule => _schedule;
 
+        /// <summary>
+        /// Longest time that may pass between the scheduled time of a run and the check that lets it
+        /// start. A run found later than that is dropped, and the task waits for its next scheduled
+        /// time. Null, the default, lets a run start however late it is.
+        /// </summary>
+        /// <remarks>
+        /// Choose a value longer than the interval at which IsReadyToRun is called; with a shorter
+        /// one the allowed time can go by between two calls and the run is lost.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaximumDelay
+        {
+            get { return _maximumDelay; }
+            set
+            {
+                // Even a punctual check comes slightly after the scheduled time, so a limit of zero
+                // or less would drop practically every run. Null passes this test.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum delay must be longer than zero.");
+
+                _maximumDelay = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -70,7 +106,8 @@
             try
             {
                 // The out value must be set before any early return, and it stays null unless the
-                // core check succeeds.
+                // core check succeeds. A run dropped for exceeding MaximumDelay sets it back to
+                // null.
                 scheduledDateTime = null;
 
                 var executedDateTime = GetExecutedDateTime();
@@ -79,14 +116,17 @@
                     return false;
 
                 // Example: a start date of 1 March with start time 09:00 and now at 1 March 08:30
-                // gives false; from 09:00 on, the core check decides.
+                // gives false; from 09:00 on, the core check decides, and then MaximumDelay if it
+                // is set.
                 if (_schedule.StartDate == null || MergeDateAndTime(_schedule.StartDate.Value.Date, _schedule.Recurrence.StartTime) > executedDateTime)
                 {
                     Log.Debug("Schedule startDate has no value or greater then executedDateTime.");
                     return false;
                 }
 
-                return IsReadyToRunCore(executedDateTime, out scheduledDateTime);
+                var isReady = IsReadyToRunCore(executedDateTime, out scheduledDateTime);
+
+                return ApplyMaximumDelay(isReady, executedDateTime, ref scheduledDateTime);
             }
             finally
             {
@@ -113,12 +153,44 @@
                     return false;
                 }
 
-                return IsReadyToRunCore(executedDateTime, startTime, lastExecutedDateTime, out scheduledDateTime);
+                var isReady = IsReadyToRunCore(executedDateTime, startTime, lastExecutedDateTime, out scheduledDateTime);
+
+                return ApplyMaximumDelay(isReady, executedDateTime, ref scheduledDateTime);
             }
             finally
             {
                 Log.LogFinish();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies MaximumDelay to the answer of a core check. Returns false and clears
+        /// scheduledDateTime when the run would start too late; otherwise both pass through as they
+        /// are.
+        /// </summary>
+        private bool ApplyMaximumDelay(bool isReady, DateTime executedDateTime, ref DateTime? scheduledDateTime)
+        {
+            // Without a scheduled time there is nothing to measure the delay from, so such a run is
+            // left alone.
+            if (!isReady || _maximumDelay == null || scheduledDateTime == null)
+                return isReady;
+
+            // Example: a run scheduled for 02:00 with a limit of two hours may start at 03:30 and
+            // at exactly 04:00, but not at 16:40.
+            var delay = executedDateTime - scheduledDateTime.Value;
+
+            if (delay <= _maximumDelay.Value)
+                return true;
+
+            Log.Debug("Run scheduled for {0} is dropped, it is late by {1}.", scheduledDateTime, delay);
+
+            scheduledDateTime = null;
+
+            return false;
         }
 
         #endregion
